The creature ought to react to sound, but noise the player makes only feeds detection. The look-around that is meant to turn toward a noisy player gets nothing from noise events, so it comes on its usual timer and turns the creature backwards. Loud noise should make a walking creature stop early and look at where the noise was made, even if a pick-up delays the look by a few seconds. How long it remembers a noise should be tunable in the inspector. A noise that gets the player fully noticed must not bring a look-around forward. Quiet play should feel as it does now.

The look-around action already has two outcomes. If `_hearingMeter` is above `m_LookAroundHearingLimit`, which defaults to .7, the creature looks at the player's position; otherwise it picks a point 10 units behind itself. The handler for noise, `UpdateHearing`, adds `importance` to `_playerDetection` and does nothing else. So a noise never moves the value that the look-around tests, and the first outcome is effectively out of reach. The limit in the inspector looks like a working control and has no useful effect.

Feeding the meter is the obvious first step, but it is not enough. A look-around is timed by `_nextLookAroundTime`, and with both bounds at 10 it comes 10 seconds after a walk starts. The meter drains over time, probably within a few seconds, so the two would seldom coincide. The noise therefore also has to bring the pending look-around forward. I do that by lowering `_nextLookAroundTime` to the current time, so the existing check in `Update` still adds the tag and still resets the timer to infinity. No second route into the schedule is needed.

Testing the meter when the action starts is also fragile. The pick-up is probably uninterruptible for a few seconds, and by the time it finishes the meter could have dropped under the limit, leaving the creature to turn its back on the very noise that stopped it. Instead I record the time and place of the last noise that took the meter over the limit, and let the look-around ask whether that is recent enough. `m_NoiseMemoryTime` defaults to 8 seconds, which should cover a pick-up without reviving something old. The event passes only an importance, so the place is the player's position at that moment. That also means the creature looks at where the sound came from, not at wherever the player has since moved.

Take a noise of importance 0.8 that arrives 4 seconds into a walk, with both meters at zero. Today `_playerDetection` becomes 0.8, `_hearingMeter` stays at 0, and the look-around comes 6 seconds later facing backwards. With the change the hearing meter also reaches 0.8, which is above .7, so the timer drops to now and the look-around targets the recorded position. A noise of exactly 0.7 from zero does not count, because the comparison stays strict, and the creature keeps its ordinary timer.

Now take importance 1 from the same state. Detection reaches 1, and the next detection update should mark the player as noticed. The look-around probably takes priority over the attack when both are wanted, so bringing it forward here would delay an attack that happens promptly today. I therefore leave the timer alone when `_playerDetection` is already at 1 or more, or when `NoticedPlayer` is set. The noise is still recorded, and the end of the teleport clears it along with the meter, so the creature does not arrive somewhere new and look back at an old sound.

An infinite `_nextLookAroundTime` means nothing is pending, and I keep it that way: a noise during a look-around does not queue another. Taking the minimum also matters, because assigning the current time on every noise could keep pushing the moment back if noises arrive each frame before `Update` runs. When a look-around uses a noise, it clears both the record and the meter, so another early stop needs fresh noise. A careful player can still distract the creature repeatedly, which seems a fair use of sound, since each noise raises detection too.

The meter is clamped between 0 and 1, so setting the limit to 1 switches the reaction off and leaves the timed look behind. Other code uses the component through `CollectAI.Instance`, for instance to toggle its object or measure distance to it, and none of that depends on the hearing fields. Three comments that describe the timer and the choice of target have to change with the behaviour.

A test should pin down the strict limit, the early look toward the recorded position after the player has moved, and the fallback to looking behind once the memory has expired. It should also check that a noise filling detection leaves the timer untouched, that one during a look-around leaves it infinite, and that a finished teleport forgets the noise.

@@ -127,12 +127,25 @@
     public float m_LookAroundTimeMin = 10f;
     public float m_LookAroundTimeMax = 10f;
     /// <summary>
-    /// Infinity means no look-around is pending; MoveToPoint schedules one and Update resets this
-    /// after it fires.
+    /// Infinity means no look-around is pending; MoveToPoint schedules one, a loud noise brings it
+    /// forward and Update resets this after it fires.
     /// </summary>
     private float _nextLookAroundTime = float.PositiveInfinity;
+    /// <summary>
+    /// A noise is loud when it takes the hearing meter above this; at 1 no noise ever is.
+    /// </summary>
     [Range(0, 1)]
     public float m_LookAroundHearingLimit = .7f;
+    /// <summary>
+    /// Seconds for which a loud noise can still draw a look-around toward it.
+    /// </summary>
+    [Min(0)]
+    public float m_NoiseMemoryTime = 8f;
+    /// <summary>
+    /// Negative infinity means there is no loud noise left to look at.
+    /// </summary>
+    private float _loudNoiseTime = float.NegativeInfinity;
+    private Vector3 _loudNoisePosition;
 
     /// <summary>
     /// Default schedule: walk to the nearest custard, then pick it up.
@@ -268,7 +281,8 @@
         UpdateCalculations();
 
         // With both look-around bounds at 10, the tag is added 10 s after the last MoveToPoint
-        // started; resetting to infinity makes it fire once per scheduling.
+        // started, or sooner if UpdateHearing brings it forward; resetting to infinity makes it
+        // fire once per scheduling.
         if (Time.time > _nextLookAroundTime)
         {
             _nextLookAroundTime = float.PositiveInfinity;
@@ -415,11 +429,15 @@
                 _agent.isStopped = true;
 
                 _actionTime = Time.time + 5f;
-                // Above the limit (0.7 by default) it looks toward where the player stood when the
-                // action started; otherwise it turns toward a point 10 units behind itself.
-                if (_hearingMeter > m_LookAroundHearingLimit)
-                {
-                    _lookAroundTarget = Player.Instance.transform.position;
+                // A loud noise within the last m_NoiseMemoryTime seconds makes it look toward where
+                // the player stood when making it; otherwise it turns toward a point 10 units
+                // behind itself.
+                if (Time.time - _loudNoiseTime <= m_NoiseMemoryTime)
+                {
+                    _lookAroundTarget = _loudNoisePosition;
+                    // The noise is used up, so another early look-around needs fresh noise.
+                    _loudNoiseTime = float.NegativeInfinity;
+                    _hearingMeter = 0;
                 }
                 else
                 {
@@ -533,6 +551,7 @@
                 {
                     _playerDetection = 0;
                     _hearingMeter = 0;
+                    _loudNoiseTime = float.NegativeInfinity;
                     // Removing NoticedPlayer lets the next schedule choice fall back to collecting
                     // custards.
                     aiTags.Remove(AITags.NoticedPlayer);
@@ -699,6 +718,23 @@
         // Noise importance goes straight into the detection meter; values above 1 are clamped in
         // the next UpdateDetection, which may then add NoticedPlayer.
         _playerDetection += importance;
+
+        _hearingMeter = Mathf.Clamp01(_hearingMeter + importance);
+        if (_hearingMeter <= m_LookAroundHearingLimit)
+        {
+            return;
+        }
+
+        // The event carries no position, so the player's current one is remembered.
+        _loudNoisePosition = Player.Instance.transform.position;
+        _loudNoiseTime = Time.time;
+
+        // Only a pending look-around is brought forward, and not when the player is noticed or
+        // about to be, so that it does not hold up the attack.
+        if (!float.IsPositiveInfinity(_nextLookAroundTime) && _playerDetection < 1 && !aiTags.Contains(AITags.NoticedPlayer))
+        {
+            _nextLookAroundTime = Mathf.Min(_nextLookAroundTime, Time.time);
+        }
     }
 
     public void Damage(DamageSource source, int amount = 1)
